When someone confirms an approval with several stages and one is incomplete, the error only says to fill in the stage name or to choose users. It does not say which stage is at fault. The user picking page has the same gap, because its title is the same for every stage. Please make both identify the stage by its current place in the list, plus its name once it has one. The place must stay right after stages are deleted. What counts as complete, and showing only the first problem, should not change.

Confirming walks the stages in order and stops at the first one with an empty name or no users. At that point the loop knows exactly which stage failed, yet the toast is a fixed text: 请填写阶段名称 or 请选择用户. With one stage that is enough. With five, the user has to go through the list and find the gap, even though the code had the answer in hand when it chose the message.

The picker has the same weakness. Title is set to 阶段用户 when the page opens, and the comment there says it is reused for the structure page, so a stage without saved choices opens under that generic heading. A stage that already has a SelStructModel reuses it, including the Title that model carries. Either way, someone who taps the wrong row gets no hint from the heading before choosing people for the wrong stage.

The obvious number to show is Index, but it is the wrong one. The header comment says each new stage gets an Index above any seen so far, and that Index is there so the add-user, delete and callback paths can find their stage. Take stages with indexes 1, 2 and 3 and delete the middle one: the last stage still has Index 3 but is now second in the list. A message about stage 3 would point at a row that does not exist. So I take the place from ContentArray.IndexOf plus one and leave Index as the lookup key it already is.

The place alone would be enough to find a row, but a name is easier to recognise, so the label adds it in brackets when there is one. The name alone would not do: it is empty in exactly the case where the first toast fires, and the loop does not reject two stages with the same name. I build the label in one small method, GetStageLabel, so the picker and the toasts cannot drift apart. It tests for white space rather than emptiness, because a name of only spaces passes the present completeness check and would otherwise give a pair of empty brackets. The check itself stays on IsNullOrEmpty, since tightening it would be a different request.

For the picker, the title has to be set after the saved model is swapped in, not before, or the reused model's old title would win. Setting it on every opening also covers a stage that was renamed, or that moved up after a deletion, since its last selection. This writes to the Title of the saved SelStructModel, which travels with the stage. I expect it is only display text for the structure page, but that still has to be checked against whatever else consumes that model. If no stage matches the index when the list is searched, the generic 阶段用户 remains as the fallback, and the comment beside Title needs to say so.

Two examples show the difference. With a first stage that is complete and a second one with an empty name, confirming today shows 请填写阶段名称; with the change it shows 请填写第2阶段的名称. If the second stage is named 初审 but has no users, today's text is 请选择用户, and the new one is 请选择第2阶段（初审）的用户. Opening the picker for that same stage gives the heading 第2阶段（初审）用户, where a stage with no saved model now gets 阶段用户.

Long names are the one cosmetic risk: a heading or toast may be cut off on a narrow phone. Because the place comes first in the label, the useful part probably survives truncation, so I would not add a length limit. The order of the checks and the break after the first failure stay, so there is still a single toast per confirmation. The page is registered for navigation with this view model by type, and neither the class name nor its constructor has to change for that.

Tests should pin the label down through the behaviour that depends on it. One case deletes an earlier stage and then confirms with a later one incomplete, expecting the list place and not the Index. Others cover an unnamed stage, a name of only spaces with no users, and two stages sharing a name. For the picker, a test should open a stage with a saved model after renaming it, and expect the new name in the title with the earlier choices still there.

@@ -4,7 +4,8 @@
  * new stage an Index above any seen so far. Index, not list position, is how the add-user, delete
  * and picker-callback paths find their stage. Users are picked on the company structure page.
  * Confirming hides the keyboard, checks that every stage has a name and users, and returns the
- * collection.
+ * collection. The picker title and the confirm errors name a stage by its current place in the
+ * list, because Index has gaps once a stage has been deleted.
  */
 using Prism.Navigation;
 using TORNERIA.Mobile.Core.Helpers;
@@ -40,7 +41,8 @@
         }
         public override void NavigationTransParams(object parameters)
         {
-            // Title is set here and is also reused below as the title of the structure page.
+            // Title is set here. The structure page normally gets a title naming the chosen stage,
+            // and falls back to this one when that stage is no longer in the list.
             Title = "阶段用户";
 
             // An existing collection is used as-is, so edits here act on the same instance the
@@ -117,9 +119,13 @@
                 if (item.Index == index)
                 {
                     // A stage that already has a saved SelStructModel reuses it, so earlier
-                    // choices carry over; that model's own Title and BarButtonIndex then apply.
+                    // choices carry over; that model's own BarButtonIndex then applies.
                     if (item.SelStructModel != null)
                         structTransModel = item.SelStructModel;
+
+                    // The title is set on every opening, also on a reused model, because the
+                    // stage may have been renamed or moved up since its last selection.
+                    structTransModel.Title = $"{GetStageLabel(item)}用户";
                 }
             }
 
@@ -195,6 +201,26 @@
         }
         #endregion
 
+        #region 阶段显示名称
+
+        /// <summary>
+        /// 阶段的显示名称，例如“第2阶段”或“第2阶段（初审）”。
+        /// </summary>
+        string GetStageLabel(OAApproveSectionStageModel stage)
+        {
+            // The place in the list is what the user can count on screen; Index may be higher
+            // after a deletion.
+            var position = ContentArray.IndexOf(stage) + 1;
+            var label = $"第{position}阶段";
+
+            // A name of only spaces would show as empty brackets, so it is left out.
+            if (string.IsNullOrWhiteSpace(stage.StageName))
+                return label;
+
+            return $"{label}（{stage.StageName.Trim()}）";
+        }
+        #endregion
+
         #region 确认返回阶段用户
 
         public Command NavRightBtnCommand => new Command((t) => {
@@ -221,14 +247,14 @@
             {
                 if (string.IsNullOrEmpty(item.StageName))
                 {
-                    ToastHelper.ShowToastError("请填写阶段名称");
+                    ToastHelper.ShowToastError($"请填写{GetStageLabel(item)}的名称");
                     error = true;
                     break;
                 }
 
                 if (item.ApproveUser == null || item.ApproveUser.Count == 0)
                 {
-                    ToastHelper.ShowToastError("请选择用户");
+                    ToastHelper.ShowToastError($"请选择{GetStageLabel(item)}的用户");
                     error = true;
                     break;
                 }
